A command step that reads event data can carry a value action, or it can be limited to an allowed and next state, but no single constructor call covers both. Let such a step be created in one expression, with existing constructor calls behaving as before.

The constructor that accepts an OEL_ValueAction takes an id, an event id and a bit range, and passes OEL_State.None to Set for both the allowed and the next state. The action therefore gets stored, but the step cannot say where it is permitted. The comment on valueAction confirms how narrow this is: only that constructor and the full Set store anything other than OEL_ValueAction.None. Anyone needing both has to build an object first and then assign valueAction or call Set with all nine arguments. That fits badly with the interpreter, which fills its command lists with inline new CmdInterpreterValue(...) expressions, some of them using OEL_State.Fct_Inside.

I add one constructor taking the id, both states, the event id, the bit range and the action. It hands everything to Set, with value 0 and factor 1, just as the existing action constructor does. Optional state parameters on the existing constructor would also work, but they would put the states after the action, while a separate overload can keep the states directly behind the id. Assigning valueAction after construction would break the inline style.

Take OEL_ID.Variable with OEL_EventId.ConLessVariable, bits 0 to 15 and some action other than None. Today's action constructor gives stateAllowed None, stateNext None and the action. With Fct_Inside and None passed as states, the new constructor gives stateAllowed Fct_Inside, stateNext None, the same bits and action, value2Set 0 and valueFactor 1. The five-argument call keeps its result, because its body does not change.

The point to be careful about is overload resolution. A literal 0 converts implicitly to an enum, so a call ending in an integer could in principle consider the new signature; an int parameter in that position is still the better match, so such calls keep their meaning. A test should pin down all nine fields after the new constructor, and also that a trailing 0 still leaves the action None. The valueAction comment has to mention both constructors, otherwise it becomes false.

@@ -25,8 +25,8 @@
         // events to test if a value is greater or lower than a value    OEL_EventId
         public OEL_EventId eventId;
         /// <summary>
-        /// Action applied to the value; only the constructor that takes an OEL_ValueAction and the
-        /// full Set store anything other than OEL_ValueAction.None.
+        /// Action applied to the value; only the two constructors that take an OEL_ValueAction (with
+        /// and without states) and the full Set store anything other than OEL_ValueAction.None.
         /// </summary>
         public OEL_ValueAction valueAction;
         // Syntax int; any value which fits in bits
@@ -65,6 +65,21 @@
         //  command with events which has values to set
         public CmdInterpreterValue(OEL_ID parId, OEL_EventId parEventId, int parEventDataBitFirst, int parEventDataBitLast, OEL_ValueAction parValueAction) {
             this.Set(parId, OEL_State.None, OEL_State.None, parEventId, parEventDataBitFirst, parEventDataBitLast, parValueAction, 0, 1.0);
+        }
+        /// <summary>
+        /// Event command with data range and action that is also bound to states; value2Set stays 0
+        /// and the factor stays 1. An integer as last argument selects the overload that stores
+        /// value2Set instead and leaves the action None.
+        /// </summary>
+        public CmdInterpreterValue(OEL_ID parId,
+                                                 OEL_State parStateAllowed, OEL_State parStateNext,
+                                                 OEL_EventId parEventId,
+                                                 Int32 parEventDataBitFirst, Int32 parEventDataBitLast,
+                                                 OEL_ValueAction parValueAction) {
+            this.Set(parId, parStateAllowed, parStateNext,
+                              parEventId, parEventDataBitFirst, parEventDataBitLast,
+                              parValueAction,
+                              0, 1);
         }
         /// <summary>
         /// Gives the same field values as the four-argument state constructor called with both
